Changing SelectedPartsOnlyTextureChannel on an OcclusionsSelectionWithBrush only half works. The brush backs up the parts' textures on the new channel, but it still shows, paints and cleans up the marking on the old one. If the brush is already active, nothing moves at all. We want the property to be reliable at any time. Before a brush starts, everything should use the new channel. During a brush, the visible marking and the selection should carry over to the new channel, and the old channel should be cleared as it is when the brush ends. Marking that is currently hidden should stay hidden.

The class keeps the marking channel twice: once in m_selectedPartsOnlyTextureChannel and once inside m_shrinkProcessor. The setter of SelectedPartsOnlyTextureChannel assigns only the field. The comment on that field admits it, and adds that InitializeBrush and DisableVertexColoring read the ShrinkProcessor's copy. So the two values agree after construction and diverge as soon as anybody uses the setter.

The divergence hurts inside InitializeBrush itself. It builds its TextureModeBackup from allPartsToModify and m_selectedPartsOnlyTextureChannel, but the SetTexture, SetTextureMaterialMode, SetMaterialOverrideForTextures and VisualizeVertexValuesByTextureCoordinates1D calls all take m_shrinkProcessor.SelectedPartsOnlyTextureChannel. The saved state and the overwritten state can therefore belong to different channels.

A concrete case is an instance constructed for channel 0 whose property is then set to 2 before InitializeBrush runs. Today the backup covers channel 2, while the two-color texture and the vertex values go onto channel 0. Whatever channel 0 held is overwritten without having been saved. With the new setter both copies hold 2 before InitializeBrush starts, so the backup, the texture, the visualization and the later cleanup all use channel 2.

The second case is a change from 0 to 2 while the brush is running. Today the marking stays on channel 0, but the instance form of RevisualizeAccordingDeformWeights passes the field and therefore works on channel 2. ArticulatorToothSelectionWithBrush also reads the property and hands it to RevisualizeAccordingDeformWeights, so it would address a channel without the marking texture. After my change the marking itself is on channel 2, and those calls reach the right place.

The smallest fix would be to assign both copies in the setter. That repairs the first case but makes the second one worse. The cleanup would then go to channel 2, and the marking texture on channel 0 would be left behind when the brush ends. Refusing a change during a brush would be safe, but it would turn an assignment that is accepted today into a failure. Moving the marking is the only option that gives the property one meaning at all times.

To move anything, the object has to know which parts the brush is working on and which scene to redraw. Neither is kept in a field for that purpose today, so I add m_activeParts and m_activeScene and fill them in InitializeBrush right after the new backup is created. The part list is a copy, because the caller owns the original and may change it while the brush is active. A repeated InitializeBrush simply replaces both values, just as it already replaces the backup.

DisableVertexColoring is where the brush ends, so it has to clear both fields. Today it disposes m_TextureModeBackup there but leaves the disposed object in the field. I switch it to DisposeAndReturnNull, which InitializeBrush already uses on this field and which has to cope with null, because the field starts as null. A later channel change then finds no active parts and only updates the two channel values.

The order inside the move matters. The old backup has to be released and the old channel cleared while the old channel number is still known. Then both copies change, and only after that is a new TextureModeBackup taken for the new channel, before the marking texture overwrites it. I release the backup first and clear the channel through RemoveTextures second. I believe this is the order DisableVertexColoring uses too, and it should leave the old channel as it would be after the brush ends.

The selection must survive, so the move must not call ResetNonShrinkLabels, which InitializeBrush uses to start every part unselected. Instead I apply the texture on the new channel and then call the static RevisualizeAccordingDeformWeights. ArticulatorToothSelectionWithBrush already follows SetTextures with exactly that call, so I expect the pair to be enough on a channel that has not carried the marking before. I still want to confirm this on a real part, because it relies on the deformation weights being stored with the mesh and not with the channel.

Hidden marking needs some care. The class offers RemoveTextures, so a caller can take the marking texture off while the brush is still active. If the move put textures on every active part, changing the channel would suddenly show the marking again. I therefore determine which parts have an active texture on the old channel before anything is released, using AreHereActiveTextures with one part at a time. Only those parts get the texture on the new channel. The new backup still covers all active parts, because a hidden part can be shown again later.

InitializeBrush and the static SetTextures contain the same texture construction twice, and the move would need it a third time. I pull it into one private helper that takes the part, the channel and the two colors. The colors have to be parameters, because InitializeBrush uses m_Color1 and m_Color2 from the instance, whereas SetTextures reads the configuration on each call. The move passes the instance colors, so the marking looks the same after it as before. The forced alpha of 255 without shader support and the lower corner at the origin are kept in the helper.

Some behavior stays as it is on purpose. Assigning the value the property already has does nothing, so it causes no flicker and no second backup. The setter still does not check whether the channel number is valid. However, a bad number assigned during a brush now reaches the texture calls immediately and may fail there, where today it is only stored. I accept that, because the same number would otherwise cause trouble at the next use of the channel.

A caller can notice two things. Setting the property before a brush now really decides where the marking is shown, and setting it during a brush changes the textures of the active parts and redraws the scene before the setter returns. The statements in the lines under uses read the property without assigning it, so I expect them to behave as before. Any other code that assigns the property probably wanted this effect, but that is worth a quick search.

Tests should pin down both examples. After construction with channel 0, an assignment of 2 and InitializeBrush, AreHereActiveTextures should be true for channel 2, and channel 0 should be untouched. After InitializeBrush on 0, some painting and an assignment of 2, the texture should be on 2 and gone from 0, and IsSomethingMarked should give the same answer as before. Two further tests are useful: a change after RemoveTextures must not bring a texture back, and a change after DestroyBrush must not touch any part.

@@ -30,16 +30,21 @@
         Color m_Color2 = Color.White;
 
         /// <summary>
-        /// Channel that holds the marking texture, copied into the ShrinkProcessor by the
-        /// constructor. The property setter changes only this field, while InitializeBrush and
-        /// DisableVertexColoring read the ShrinkProcessor's copy.
+        /// Channel that holds the marking texture. The constructor and SwitchMarkingChannel keep
+        /// the ShrinkProcessor's copy equal to this field.
         /// </summary>
         int m_selectedPartsOnlyTextureChannel = 0;
         /// <summary>
-        /// Texture state of the parts, captured by InitializeBrush and disposed in
-        /// DisableVertexColoring.
+        /// Texture state of the parts on the current channel, captured by InitializeBrush, taken
+        /// anew by SwitchMarkingChannel and released in DisableVertexColoring.
         /// </summary>
         TextureModeBackup m_TextureModeBackup = null;
+
+        /// <summary>
+        /// Parts and scene of the last InitializeBrush; both are null while no brush is active.
+        /// </summary>
+        List<ToothPart> m_activeParts = null;
+        Scene m_activeScene = null;
 
         /// <summary>
         /// Does the actual painting on mouse events and owns the labels that record the selection.
@@ -151,6 +156,8 @@
                     m_TextureModeBackup = m_TextureModeBackup.DisposeAndReturnNull();
 
                     m_TextureModeBackup = new TextureModeBackup(allPartsToModify, m_selectedPartsOnlyTextureChannel);
+                    m_activeParts = new List<ToothPart>(allPartsToModify);
+                    m_activeScene = scene;
                     
                     foreach (ToothPart toothPart in allPartsToModify)
                     {
@@ -172,22 +179,7 @@
                             // Passing false is the same call Deselect makes, so each part starts
                             // unselected.
                             m_shrinkProcessor.ResetNonShrinkLabels(toothPart, false);
-                            Color color = m_Color1;
-                            // Without shader support the low color is made fully opaque by forcing
-                            // alpha to 255.
-                            if (((Viewer)toothPart.Scene).HasShaderSupport != true)
-                                color = Color.FromArgb(255, m_Color1);
-
-                            ITexture t2d = ITexture.CreateTwoColorTexture1D(toothPart.Scene, color, m_Color2, true);
-                            // Moves only the lower corner of the texture's custom area to the
-                            // origin; the upper corner stays as created.
-                            ABox3 texArea = t2d.CustomUserArea;
-                            texArea.Min = new Vec3(0, 0, 0);
-                            t2d.CustomUserArea = texArea;
-
-                            toothPart.SetTexture(m_shrinkProcessor.SelectedPartsOnlyTextureChannel, true, t2d);
-                            toothPart.SetTextureMaterialMode(m_shrinkProcessor.SelectedPartsOnlyTextureChannel, TextureMaterialMode.ON_TOP_OF_VERTEX_COLOR_AND_MULTIPLY_WITH_VERTEX_ALPHA);
-                            toothPart.SetMaterialOverrideForTextures(m_shrinkProcessor.SelectedPartsOnlyTextureChannel, false);
+                            ApplyMarkingTexture(toothPart, m_shrinkProcessor.SelectedPartsOnlyTextureChannel, m_Color1, m_Color2);
                             // Colors the vertices from the texture on this channel, mapping values
                             // 0.0 to 1.0 across it, with both label arguments set to
                             // NOFEATURELABELS.
@@ -418,10 +410,70 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Channel of the marking texture. Setting it while a brush is active moves the visible
+        /// marking to the new channel and keeps the selection.
+        /// </summary>
         public int SelectedPartsOnlyTextureChannel
         {
             get { return m_selectedPartsOnlyTextureChannel; }
-            set { m_selectedPartsOnlyTextureChannel = value; }
+            set
+            {
+                if (value != m_selectedPartsOnlyTextureChannel)
+                    SwitchMarkingChannel(value);
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        private void SwitchMarkingChannel(int newChannel)
+        {
+            List<ToothPart> shownParts = null;
+            if (m_activeParts != null)
+            {
+                // Determined before the old channel is cleared: parts whose marking was taken off
+                // by RemoveTextures stay without it on the new channel.
+                shownParts = m_activeParts.FindAll(part => AreHereActiveTextures(new List<ToothPart> { part }, m_selectedPartsOnlyTextureChannel));
+
+                m_TextureModeBackup = m_TextureModeBackup.DisposeAndReturnNull();
+                RemoveTextures(m_activeParts, m_selectedPartsOnlyTextureChannel);
+            }
+
+            m_selectedPartsOnlyTextureChannel = newChannel;
+            m_shrinkProcessor.SelectedPartsOnlyTextureChannel = newChannel;
+
+            if (m_activeParts != null)
+            {
+                // The backup has to be taken before the marking overwrites the new channel.
+                m_TextureModeBackup = new TextureModeBackup(m_activeParts, newChannel);
+
+                foreach (ToothPart toothPart in shownParts)
+                    ApplyMarkingTexture(toothPart, newChannel, m_Color1, m_Color2);
+                RevisualizeAccordingDeformWeights(shownParts, newChannel);
+
+                m_activeScene.EnforceDrawNow();
+            }
+        }
+
+        /// <summary>
+        /// Puts a two-color marking texture on the given channel of a non-null part.
+        /// </summary>
+        private static void ApplyMarkingTexture(ToothPart toothPart, int channel, Color colorMin, Color colorMax)
+        {
+            // Without shader support the low color is made fully opaque by forcing alpha to 255.
+            if (((Viewer)toothPart.Scene).HasShaderSupport != true)
+                colorMin = Color.FromArgb(255, colorMin);
+
+            ITexture texture = ITexture.CreateTwoColorTexture1D(toothPart.Scene, colorMin, colorMax, true);
+            // Moves only the lower corner of the texture's custom area to the origin; the upper
+            // corner stays as created.
+            ABox3 area = texture.CustomUserArea;
+            area.Min = new Vec3(0, 0, 0);
+            texture.CustomUserArea = area;
+
+            toothPart.SetTexture(channel, true, texture);
+            toothPart.SetTextureMaterialMode(channel, TextureMaterialMode.ON_TOP_OF_VERTEX_COLOR_AND_MULTIPLY_WITH_VERTEX_ALPHA);
+            toothPart.SetMaterialOverrideForTextures(channel, false);
         }
 
         public static int GetBrushSelectionFeatureLabelMarker()
@@ -554,18 +606,7 @@
                     if (toothPart != null)
                     {
                         Color colorMin = Config.ColorParams.GetColor("FreeformProcessor.BrushMarkingColorOcclusionsSelectionMin");
-                        Color colorMax = Color.White;
-                        if (((Viewer)toothPart.Scene).HasShaderSupport != true)
-                            colorMin = Color.FromArgb(255, colorMin);
-
-                        ITexture texture = ITexture.CreateTwoColorTexture1D(toothPart.Scene, colorMin, colorMax, true);
-                        ABox3 area = texture.CustomUserArea;
-                        area.Min = new Vec3(0, 0, 0);
-                        texture.CustomUserArea = area;
-
-                        toothPart.SetTexture(selectedPartsOnlyTextureChannel, true, texture);
-                        toothPart.SetTextureMaterialMode(selectedPartsOnlyTextureChannel, TextureMaterialMode.ON_TOP_OF_VERTEX_COLOR_AND_MULTIPLY_WITH_VERTEX_ALPHA);
-                        toothPart.SetMaterialOverrideForTextures(selectedPartsOnlyTextureChannel, false);
+                        ApplyMarkingTexture(toothPart, selectedPartsOnlyTextureChannel, colorMin, Color.White);
                     }
                 }
             }
@@ -780,8 +821,9 @@
                 if (m_touchScreenButtonVisibilityBackup != int.MaxValue)
                     scene.TouchScreenButtonVisibilityByDefault = m_touchScreenButtonVisibilityBackup;
 
-                if (m_TextureModeBackup != null)
-                    m_TextureModeBackup.Dispose();
+                m_TextureModeBackup = m_TextureModeBackup.DisposeAndReturnNull();
+                m_activeParts = null;
+                m_activeScene = null;
                 
                 foreach (ToothPart toothPart in allPartsToModify)
                 {
